Gesture samples come out of the gesture manager in mixed coordinate spaces. Only the first touch position is mapped into GUI coordinates. The second pinch position stays in screen space apart from the Y offset, and both deltas are raw screen pixels. Any code that measures pinch distance or drag speed in GUI units therefore has to undo this itself. We want an opt-in setting that makes every gesture vector come out in GUI space, with deltas scaled by zoom. Existing menus and controls must keep receiving exactly what they get today unless they turn the setting on.

Each call to Update drains the touch panel queue and rebuilds every sample before it goes into gestureList. Position goes through screenPositionToGUI, which computes (screen − start) × zoom, and then gets the Y offset. Position2 only gets the Y offset. Delta and Delta2 are copied through as they are. The comment inside the loop says this openly, so the behaviour is intended, but it leaves a pinch sample with one point in GUI space and the other in screen space.

The file already has most of what is needed to fix this. screenDeltaToGame scales a vector by zoom without the start offset, and its summary explains why that is correct for differences. Nothing in the file calls it, though. The natural fix is to route Position2 through screenPositionToGUI and the two deltas through screenDeltaToGame.

I cannot make this the new default. MenuGenerator iterates gestureList and probably reads more than Position. If it uses a drag delta, switching the delta to GUI units would change how far its menus scroll. MainFSM sets the transform with start 0,0 and zoom guiWidth/screenWidth and guiHeight/screenHeight, so every delta would shrink or grow by those ratios. So the new behaviour goes behind a static flag, transformAllGestureVectors, which defaults to false. A setter, setTransformAllGestureVectors, follows the existing setGUITransformationParameters naming. When the flag is off, the samples must be built exactly as they are today.

I move the per-sample conversion out of the Update loop into a private helper, gestureSampleToGUI. The loop then becomes read-then-add, and the two branches sit side by side in one place. In the default branch the helper produces the same four vectors as the current code. Position becomes screenPositionToGUI(Position) plus (0, extraYOffset), Position2 gets only the Y offset, and the deltas are unchanged. GestureType and Timestamp pass through in both branches.

There is one real edge case. For every gesture except a pinch, the touch panel reports Position2 and Delta2 as zero. Scaling a zero delta gives zero, so the deltas can be mapped unconditionally. Mapping a zero Position2 is different: it gives (−start) × zoom. With start (80,0) and zoom (0.5,0.5), an unused Position2 would become (−40,0) instead of (0,0). That invents a position out of nothing and breaks any check for a zero second point. So when the flag is on, Position2 goes through the GUI transform only when GestureType is Pinch. Otherwise it keeps today's treatment of adding only the Y offset. Since extraYOffset is 0, that leaves the zero untouched.

Here is an example with setGUITransformationParameters(80, 0, 0.5f, 0.5f) and a pinch sample with Position (280,100), Position2 (380,100), Delta (10,−4) and Delta2 (−10,4). Today the sample comes out as Position (100,50), Position2 (380,100), Delta (10,−4) and Delta2 (−10,4). The apparent distance between the fingers is 280 on X, which is meaningless because the two points are in different spaces. With the flag on, Position2 becomes (150,50), Delta becomes (5,−2) and Delta2 becomes (−5,2). The finger distance is now 50 GUI units, half of the 100 screen pixels, which matches the zoom.

A second example with the flag on uses a drag sample: Position (280,100), Position2 zero and Delta (8,6). The result is Position (100,50), Position2 (0,0) because the gesture is not a pinch, and Delta (4,3). With the flag off, the same drag gives Position (100,50), Position2 (0,0) and Delta (8,6), as it does now.

I also considered converting only the deltas and leaving Position2 alone, or adding a second list holding fully transformed copies. A partial conversion still leaves pinch handling broken. A second list doubles the allocations per frame and gives callers two views of the same data that can drift apart. One flag and one list keep the contract simple: the setting decides which space every vector in gestureList is in.

The extraYOffset addition stays as it is in both branches. It is added after the GUI transform for Position and, when the flag is on, for a pinch Position2, exactly as Position gets it today. I leave applySilverlightOffsetCorrection alone, because Update never used it and changing that is a separate concern.

Some comments become false and need mending. The header says only that positions are mapped; I extend it to state that by default only Position is mapped, and that an opt-in setting maps the second pinch position and scales both deltas. The comment inside the Update loop describes the per-sample treatment, so it goes away with the inlined construction, and the helper's summary takes over that description for both branches. The screenDeltaToGame summary stays accurate, and I add a line noting that it now serves gesture deltas. ClearGestures is unaffected because it discards samples without converting them.

Tests should pin down several things. First, with the flag at its default, the four vectors of a pinch and a drag sample come out identical to the current construction; the values above work for this. Second, with the flag on, a pinch yields Position2 (150,50) and deltas (5,−2) and (−5,2) under start (80,0) and zoom 0.5. Third, a non-pinch sample with the flag on keeps Position2 at zero rather than (−40,0). Fourth, turning the flag back off restores the raw deltas on the next Update. Since the state is static, each test should reset both the transform parameters and the flag.

PlayerControl calls screenPositionToGUI directly on raw touch positions and does not depend on gestureList, so it keeps working unchanged. MainFSM's calls to setGUITransformationParameters and Update keep their signatures. The only visible difference for any caller is the new setter and what gestureList holds once that setter has been called with true.

@@ -1,7 +1,8 @@
 /*
  * Drains the touch panel's gesture queue once per Update into gestureList and maps positions into
  * GUI coordinates. The mapping is (screen − start) × zoom: start (80,0), zoom (0.5,0.5) and screen
- * (280,100) give (100,50).
+ * (280,100) give (100,50). By default only Position is mapped; an opt-in setting also maps the
+ * second pinch position and scales both deltas by zoom, so every gesture vector is in GUI space.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
         /// Set only here in the shown code, so the added Y offset is 0.
         /// </summary>
         static int extraYOffset = 0;
+        /// <summary>
+        /// When true, Update also maps Position2 of pinch samples into GUI space and scales both
+        /// deltas by zoom. Off by default, so gestureList keeps its previous contents unless enabled.
+        /// </summary>
+        static bool transformAllGestureVectors = false;
 
         static public void setGUITransformationParameters(
             int startX, int startY, float zoomX, float zoomY)
@@ -40,6 +46,11 @@
             guiTransformPosition.Y = startY;
             guiTransformZoom.X = zoomX;
             guiTransformZoom.Y = zoomY;
+        }
+
+        static public void setTransformAllGestureVectors(bool enabled)
+        {
+            transformAllGestureVectors = enabled;
         }
 
         static public F2 applySilverlightOffsetCorrection(F2 input)
@@ -70,12 +81,51 @@
 
         /// <summary>
         /// Scales only, because deltas are differences and the start offset cancels out.
+        /// Used for gesture deltas when transformAllGestureVectors is set.
         /// </summary>
         static F2 screenDeltaToGame(F2 screenPos)
         {
             return new F2(
                 screenPos.X * guiTransformZoom.X,
                 screenPos.Y * guiTransformZoom.Y);
+        }
+
+        /// <summary>
+        /// Converts one sample. Position always gets the GUI transform plus the Y offset. When
+        /// transformAllGestureVectors is set, Position2 of a pinch gets the same treatment and both
+        /// deltas are scaled by zoom; Position2 of other gestures is unused (zero) and keeps just the
+        /// Y offset. When it is not set, Position2 gets just the Y offset and both deltas pass
+        /// through unchanged.
+        /// </summary>
+        static GestureSample gestureSampleToGUI(GestureSample g)
+        {
+            F2 position = screenPositionToGUI(new F2(g.Position.X, g.Position.Y))
+                + new F2(0, extraYOffset);
+            F2 position2;
+            F2 delta;
+            F2 delta2;
+            if (transformAllGestureVectors)
+            {
+                if (g.GestureType == GestureType.Pinch)
+                    position2 = screenPositionToGUI(new F2(g.Position2.X, g.Position2.Y))
+                        + new F2(0, extraYOffset);
+                else
+                    position2 = g.Position2 + new F2(0, extraYOffset);
+                delta = screenDeltaToGame(g.Delta);
+                delta2 = screenDeltaToGame(g.Delta2);
+            }
+            else
+            {
+                position2 = g.Position2 + new F2(0, extraYOffset);
+                delta = g.Delta;
+                delta2 = g.Delta2;
+            }
+            return new GestureSample(
+                g.GestureType,
+                g.Timestamp,
+                position,
+                position2,
+                delta, delta2);
         }
 
         /// <summary>
@@ -95,16 +145,7 @@
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample g = TouchPanel.ReadGesture();
-                // Only Position gets the GUI transform; Position2 gets just the Y offset, and both
-                // deltas pass through unchanged.
-                g = new GestureSample(
-                    g.GestureType,
-                    g.Timestamp,
-                    screenPositionToGUI(new F2(g.Position.X, g.Position.Y))
-                    + new F2(0, extraYOffset),
-                    g.Position2 + new F2(0, extraYOffset),
-                    g.Delta, g.Delta2);
-                gestureList.Add(g);
+                gestureList.Add(gestureSampleToGUI(g));
             }
         }
     }
